An inspection menu entry lets callers assign a different inspection class type after it is built, but only the stored type changes. The implementation state, the display name and the obsolete English name stay those of the first type, so the menu can offer one inspection under another's name and marker.

An entry given another class type should describe that type throughout, and drop the old English name unless the caller supplies a new one along with the type. Assigning the type it already has should change nothing. If the new type's details cannot be obtained, the entry should stay as it was. Newly built entries must read as they do today.

An entry holds four things that belong together: the class type, its implementation state, its display name and, optionally, an obsolete English name. The constructor fills all four from its arguments, asking the class type for the state and the name. After that, the setter of _InspectionClassType is public and writes only m_inspectionClassType. Nothing asks the new type for its state or name, so from that moment the entry identifies one inspection and describes another.

Take an entry built with a fully implemented type whose name translates to Gap and with the obsolete name Old Gap. Its menu text is "Gap (Old Gap)". Now assign a type that is not fully implemented and whose name translates to Weld. Under the present lines the text is still "Gap (Old Gap)" and _Implemented is still true, because both rest on what the constructor stored. Anything that reads _InspectionClassType from that entry, however, gets the Weld type. With the new lines the same assignment gives "Weld (NOT IMPL)" and _Implemented becomes false.

The simplest way out would be to make the setter private. That breaks any code that assigns the property today, and whether such code exists still has to be checked. The property is public and settable, so I would rather make assignment do what it appears to promise than take it away.

Another way is to stop storing the state and the name and ask the class type on every read. That keeps those two in step, but it does nothing for the obsolete name, which comes from the caller and cannot be derived from the type. It also alters when the class type is asked, which today happens once at construction. I prefer to keep stored values and refresh them at the one moment they can go stale, which is when the type changes.

So all four values get a single place where they are written together: a public method, SetInspectionClassType, taking the class type and an obsolete English name that may be null. The constructor calls it after setting the node type, and the property setter calls it with null. A caller who moves an entry to a type that also had an older English name uses the method directly. Passing the Weld type with Old Weld gives "Weld (Old Weld) (NOT IMPL)".

Dropping the obsolete name on plain assignment is the one real choice here. Keeping it would produce "Weld (Old Gap) (NOT IMPL)", which tells the user that Weld used to be called Old Gap, and that is simply false. A missing suffix is a smaller loss than a wrong one, and the comment on the field already treats null as the normal case of no suffix. I extend that comment to say when the name is dropped.

Assigning the type the entry already has must not cost it the obsolete name, so the setter compares first and does nothing when the two are equal. I use object.Equals for that, which works whether the class type is an enum or some other kind of type. The comparison makes one trap worth avoiding. The constructor currently assigns through the property, and if it went on doing so, a class type equal to the field's initial value would be taken for no change and the name would never be filled in. The constructor therefore calls the method, which always asks the type. The method itself makes no comparison, so calling it with the current type is also a way to replace only the obsolete name.

The setter can now fail where it could not before, since asking a type for its state or name may throw, for instance for a type that has no name. The method reads both into locals before it writes any field, so a failure leaves the entry with its earlier type, state and names rather than a mixture. The exception itself goes on to the caller, as it already does from the constructor.

Construction keeps its results. The program builds entries from a node type and a class type alone, so their obsolete name is null, and the state and name still come from the same two calls on the class type. The node type is supplied separately and not derived from anything, so changing the class type leaves it alone; a caller who needs both changed sets both. Menu text that has already been handed out is a plain string and does not update by itself, so a menu on screen needs its text fetched again after a change. The comments that speak of asking the type only at construction have to be corrected too.

A test should build an entry with an obsolete name, assign a different type, and check the state, the default name and the full menu text against a fresh two-argument entry for that type. It should also assign the same type and find the suffix intact, pass a new obsolete name through the method and see it in the text, and construct an entry with the class type's default value to confirm that its name is filled in.

@@ -1,6 +1,7 @@
 /*
- * Describes one inspection for a menu: it pairs a node type with an inspection class type and, at
- * construction, asks the class type for its implementation state and localized display name.
+ * Describes one inspection for a menu: it pairs a node type with an inspection class type and asks
+ * the class type for its implementation state and localized display name, at construction and again
+ * whenever the entry is given another class type, so that the three always agree.
  * GetMenuDisplayString builds the menu text from that name, an optional obsolete English name and
  * a not-implemented marker, while GetDefaultInspectionName returns only the translated name.
  */
@@ -17,7 +18,22 @@
         #endregion
 
         #region _InspectionClassType
-        public Misc.Intellispec.InspectionClassType _InspectionClassType { get { return m_inspectionClassType; } set { m_inspectionClassType = value; } }
+        /// <summary>
+        /// Assigning a different class type also refreshes the implementation state and the display
+        /// name, and drops the obsolete English name. Assigning the current one changes nothing.
+        /// Use SetInspectionClassType to supply an obsolete name for the new type.
+        /// </summary>
+        public Misc.Intellispec.InspectionClassType _InspectionClassType
+        {
+            get { return m_inspectionClassType; }
+            set
+            {
+                if (!object.Equals(m_inspectionClassType, value))
+                {
+                    SetInspectionClassType(value, null);
+                }
+            }
+        }
         Misc.Intellispec.InspectionClassType m_inspectionClassType;
         #endregion
 
@@ -30,13 +46,17 @@
         #endregion
 
         #region _ImplementedState
+        /// <summary>
+        /// State of the class type the entry holds now; written only by SetInspectionClassType.
+        /// </summary>
         public ImplementedState _ImplementedState { get; private set; }
         #endregion
 
         #region _ObsoleteEnglishDisplayName
         /// <summary>
-        /// Null when the two-argument constructor is used, which leaves the menu text without a
-        /// parenthesized suffix.
+        /// Null when the two-argument constructor is used or a different class type is assigned to
+        /// _InspectionClassType, which leaves the menu text without a parenthesized suffix. The
+        /// name belongs to the class type it was given with and is not carried over to another.
         /// </summary>
         string _ObsoleteEnglishDisplayName;
         #endregion
@@ -47,7 +67,9 @@
         #endregion
          /// <summary>
          /// Translates at each call; for example a name translating to Gap, an obsolete name Old
-         /// Gap and a partial state give "Gap (Old Gap) (NOT IMPL)".
+         /// Gap and a partial state give "Gap (Old Gap) (NOT IMPL)". The text describes the class
+         /// type the entry holds now: once a fully implemented type whose name translates to Weld
+         /// is assigned to _InspectionClassType, the same entry gives "Weld".
          /// </summary>
          public string GetMenuDisplayString()
          {
@@ -80,11 +102,26 @@
         public string NotImplementedString = " (NOT IMPL)";
         public InspectionTableEntry(Misc.Intellispec.InspectionNodeType NodeType, Misc.Intellispec.InspectionClassType ClassType, string obsoleteEnglishDisplayName)
         {
-            _ImplementedState = ClassType.GetImplementedState();
-            _DefaultInspectionName = ClassType.GetDisplayName();
+            _NodeType = NodeType;
+            // Not through the property: it ignores a type equal to the field's initial value.
+            SetInspectionClassType(ClassType, obsoleteEnglishDisplayName);
+        }
+
+        /// <summary>
+        /// Makes the entry describe the given class type, with an obsolete English name that may be
+        /// null. The node type is left alone. If the class type cannot supply its state or name,
+        /// the exception reaches the caller and the entry stays as it was.
+        /// </summary>
+        public void SetInspectionClassType(Misc.Intellispec.InspectionClassType ClassType, string obsoleteEnglishDisplayName)
+        {
+            // Ask for everything first, so that a failure cannot leave a mixture of two types.
+            ImplementedState implementedState = ClassType.GetImplementedState();
+            Msg defaultInspectionName = ClassType.GetDisplayName();
+
+            m_inspectionClassType = ClassType;
+            _ImplementedState = implementedState;
+            _DefaultInspectionName = defaultInspectionName;
             _ObsoleteEnglishDisplayName = obsoleteEnglishDisplayName;
-            _NodeType = NodeType;
-            _InspectionClassType = ClassType;
         }
     }
 
